A route payload is easy to build but awkward to read. The factories accept typed crosspoint lists, flow ID lists, or a flow ID with input channel IDs, yet the result only exposes an untyped object array. Whoever consumes it has to know which position holds what and cast it, and a wrong guess fails at run time. Let consumers read each kind of packed content from the payload with its proper type, getting null when the payload does not carry that kind. The raw array, the type tag and the existing factories must keep working as they do today.

The class is a one-way wrapper at the moment. The factories take well-typed arguments, but the constructor puts them into an object array, and Payload and PayloadType are the only public ways to get anything back. The knowledge of what sits where survives only in comments: one says each list is stored as a single element, another that the flow ID is at position 0 and the input channel IDs are at position 1.

That matters because payloads of different shapes travel the same road. InitiationManager feeds a single callback with crosspoint lists, flow ID lists, single flow IDs and a flow ID paired with channel IDs. Whatever stands behind that callback probably indexes and casts according to the tag, and the compiler cannot check any of those casts. I still have to look at that consumer, but it does not have to change for this to be useful.

I want the class that packs the values to unpack them as well. Four read-only properties cover the shapes the factories produce: Crosspoints, FlowIds, FlowId and InputChannelIDs. Each one looks at its fixed position and returns the element if it has the expected type, otherwise null. The position and the cast then live next to the factories that decide them, so a later change in packing has one place to follow through.

I considered separate payload subclasses, or typed fields filled in by each factory. Subclasses would disturb the public constructor, which accepts any tag with any values and may well be used elsewhere. Separate fields would leave a payload built through that constructor with empty typed fields beside a filled array. Deriving the properties from Payload avoids both problems: there is one store, and a payload made directly from a tag and a crosspoint list reads the same as one made by the factory.

I also decide by the element's type and not by PayloadType. The two list factories take the tag from the caller, so the tag alone does not prove which list was packed. Checking the actual element is simpler and cannot drift when a new tag is introduced. The tag keeps its role of telling the consumer how to interpret the data.

Take a payload built from the flow ID "out-1" and the channel IDs 3 and 4. Today Payload[0] is an object that must be cast to string, and Payload[1] must be cast to a list of uint. With the properties, FlowId gives "out-1", InputChannelIDs gives the very list that was passed in, and Crosspoints and FlowIds are null. Now take a payload built from two crosspoints. Casting its Payload[0] to string throws an InvalidCastException, and reading Payload[1] runs past the end of a one-element array. FlowId and InputChannelIDs both answer null there, while Crosspoints returns the list with its two entries.

The public constructor allows awkward arrays, so the shared helper has to be tolerant. A tag with no values gives an empty array, and passing a bare null as the params argument gives a null Payload; in both cases every property should be null and nothing should throw. One ambiguity remains: a factory called with a null list also reads back as null, just like a payload of another kind. I accept that, since the raw array is still there for anyone who must tell them apart. The lists are handed out as they are and not copied, which matches what Payload already does.

Tests should pin down each factory shape against all four properties, including the nulls, and check that the returned lists are the same instances that went in. They should also cover the empty and null arrays, and assert that Payload keeps its length and order and that PayloadType still holds the tag given. The comments on the list and channel factories should name the matching property, so that a reader finds the typed route before reaching for an index.

@@ -1,7 +1,8 @@
 /*
  * Wraps the data for a route operation together with a FlowTypes tag that says how to read it. The
  * factories pack crosspoint lists, flow ID lists or a flow ID with channel IDs into the object
- * array; a single flow ID is parsed to choose the member payload type.
+ * array; a single flow ID is parsed to choose the member payload type. The typed properties read
+ * the packed values back, so consumers need neither positions nor casts.
  */
 using System.Collections.Generic;
 using Model;
@@ -21,20 +22,57 @@
         public object[] Payload { get; private set; }
         public FlowTypes PayloadType { get; private set; }
 
+        /// <summary>
+        /// The packed crosspoint list, or null when the payload carries something else.
+        /// </summary>
+        public List<Crosspoint> Crosspoints => ElementAs<List<Crosspoint>>(0);
+
+        /// <summary>
+        /// The packed flow ID list, or null when the payload carries something else. A lone flow ID
+        /// is not wrapped in a list; read it through FlowId.
+        /// </summary>
+        public List<string> FlowIds => ElementAs<List<string>>(0);
+
+        /// <summary>
+        /// The lone flow ID, with or without channel IDs, or null when the payload carries a list.
+        /// </summary>
+        public string FlowId => ElementAs<string>(0);
+
+        /// <summary>
+        /// The input channel IDs packed next to the flow ID, or null when there are none.
+        /// </summary>
+        public List<uint> InputChannelIDs => ElementAs<List<uint>>(1);
+
         public RoutePayload(FlowTypes type, params object[] payload)
         {
             PayloadType = type;
             Payload = payload;
         }
 
+        // The public constructor accepts any values, so the array may be null, short or of another shape.
+        private T ElementAs<T>(int index) where T : class
+        {
+            if (Payload == null || index >= Payload.Length)
+                return null;
+
+            return Payload[index] as T;
+        }
+
+        /// <summary>
+        /// Payload[0] holds the whole list; read it back through Crosspoints.
+        /// </summary>
         public static RoutePayload From(List<Crosspoint> cps, FlowTypes flowType)
             => new RoutePayload(flowType, cps);
 
+        /// <summary>
+        /// Payload[0] holds the whole list; read it back through FlowIds.
+        /// </summary>
         public static RoutePayload From(List<string> flowIds, FlowTypes flowType)
             => new RoutePayload(flowType, flowIds);
 
         /// <summary>
-        /// Payload[0] holds the flow ID and Payload[1] holds the input channel ID list.
+        /// Payload[0] holds the flow ID and Payload[1] holds the input channel ID list; read them
+        /// back through FlowId and InputChannelIDs.
         /// </summary>
         public static RoutePayload From(string flowId, List<uint> inputChannelIDs)
             => new RoutePayload(FlowTypes.ReferentRoute, flowId, inputChannelIDs);
